In updateFechasXCriterio, the rule for which dates take part in the update is written twice: once where the SQL text is built, and again where the command gets its parameters. The two runs of conditions have to be kept in step by hand, and if they drift apart the command fails when it runs. Each column, and each invoice or article filter, should be decided in one place, so that text and parameters cannot disagree. The SQL text, the parameter names and values, and the returned counts must stay as they are today.

updateFechasXCriterio builds an UPDATE from whatever the entity carries. It starts the SET text with Estado, then tests eight dates in turn: SolicitudInformacion, RespuestaInformacion, EnviadaFirma, RecibidaFirmada, EnvioCatalogo, ReciboCatalogo, Presentada and Intervenida. Each one that is not null contributes a fragment to the string. Two boolean flags then append a condition on factura_nro, on PA_de_subItem, or on both.

Once the command exists, the method asks all of those questions again. The same eight null tests and the same two flag tests decide which parameters are added. The comment above that second run admits the problem: a placeholder without a matching parameter makes the command fail, so the two sequences must change together. Nothing in the code enforces that. It is an instruction to whoever touches the method next.

The cause is an ordering constraint. The command is obtained from getSqlCommandText, which wants the finished text, so there is no command to hang a parameter on while the text is still growing. The present code answers by walking the conditions once for the text and once more for the parameters. What it lacks is somewhere to keep the parameters in the meantime, and that is a small thing to supply.

So I keep a List of SqlParameter, called parametros, next to the sql string. Whenever a placeholder goes into the text, its parameter goes into the list in the same step. When the command is finally created, the whole list is handed over with a single AddRange. The second run of conditions then has no reason to exist, and the warning comment goes with it, replaced by one that says where the parameters come from.

The eight dates all follow one pattern, so I give them a private helper, agregarFecha. It takes the column name, the value and the list. For a null value it returns an empty string and adds nothing. Otherwise it adds a parameter named after the column with an at sign in front, and returns the SET fragment for that column. This works because in every one of the eight cases the column name and the parameter name are already the same word.

Estado and the two filters do not go through the helper. Estado is unconditional and its fragment has slightly different spacing, with the comma before the final space, not after it. The filters produce AND conditions, not assignments, and the factura_nro one has brackets where the PA_de_subItem one has none. Stretching one helper over three shapes would cost more in arguments than it saves, so those three simply add their parameter beside the text they belong to.

I considered creating the command first and setting its text at the end, which would avoid the list. But the method obtains its command by passing the finished SQL to getSqlCommandText, and I would rather not lean on how that call treats an empty or provisional text. I also considered a table of names and values walked by two loops. That removes the repetition of the names, but it still leaves two loops testing for null separately, which is the very thing I want to be rid of.

Take an entity with Estado set to CONFORME and only SolicitudInformacion set, say to 5 March 2024, with the invoice flag true and the article flag false. Under the present lines the text grows by " [SolicitudInformacion] = @SolicitudInformacion ," and later by the factura_nro condition, and the second pass adds @Estado, @SolicitudInformacion and @factura_nro. Under the new lines agregarFecha returns that same fragment, character for character, and the list holds the same three parameters in the same order. The other seven calls return empty strings and leave the list alone.

At the other extreme, take all eight dates null and both flags false. Today only the Estado fragment is present and only @Estado is added. With the new lines every helper call yields an empty string, so the text is still just the Estado fragment, and the list has one entry. The spacing of the fragments matters here beyond looks: the comment above the Estado line says a Substring strips the comma from the last fragment, so the endings must not shift. I keep the space before the comma in the helper for that reason.

The value parameter of the helper is typed as object. Some of the present lines unwrap the date with .Value and others, such as EnvioCatalogo and Presentada, pass the property straight in. Both arrive at the same thing, since boxing a nullable that has a value gives the plain date, and boxing one that has none gives null. The single null test in the helper therefore means what the eight separate tests mean now, and the mix of .Value and no .Value disappears.

Null strings deserve a look too, because this method does not replace them with DBNull. If Estado is null, the present line calls AddWithValue with a null value. The new line constructs a SqlParameter from the same name and the same null, which is an equivalent parameter, so such a call ends the same way as before. The same is true of Factura_nro and PA_de_subItem when their flag is on. Whether a null there should mean something else is a separate question that I leave alone.

Because the helper puts a column name directly into SQL text, its comment says to pass only a literal name. All eight calls do so, and the helper is private, which keeps that easy to check. The dates themselves still travel as parameters, exactly as they do now, so no value ever becomes part of the statement.

Nothing changes for callers. The signature stays, the conditions on the rows stay, and the method still returns what ExecuteNonQuery reports. I know of a test that calls the method with the invoice flag on and the article flag off and expects 2 rows, and that should hold without being touched. Adding another date column in future becomes one line, which cannot give the text a placeholder and forget the value.

For tests, the most useful case sets all eight dates at once with both flags on, then reads a row back and compares every date with the one supplied. That pins each column name to its own value, which is where a slip in the new calls would show. A second case should set a single date and check that the others keep what was stored, since leaving null dates untouched is the purpose of the method. A third, with only the article flag on, would cover the filter that the existing call leaves out.

@@ -105,44 +105,24 @@
         {
             SqlCommand cmd = null;
             string sql = "";
+            // Filled together with the SQL text: each placeholder's parameter is added here at the
+            // point where the placeholder is written.
+            List<SqlParameter> parametros = new List<SqlParameter>();
             try
             {
                 // Estado is always appended, so the SET list is never empty. Every fragment ends
                 // in a comma, which the Substring below strips from the last one.
                 sql = " [Estado] = @Estado, ";
-
-                if (avisoshistoricos.SolicitudInformacion != null)
-                {
-                    sql += " [SolicitudInformacion] = @SolicitudInformacion ,";
-                }
-                if (avisoshistoricos.RespuestaInformacion != null)
-                {
-                    sql += " [RespuestaInformacion] = @RespuestaInformacion ,";
-                }
-                if (avisoshistoricos.EnviadaFirma != null)
-                {
-                    sql += " [EnviadaFirma] = @EnviadaFirma ,";
-                }
-                if (avisoshistoricos.RecibidaFirmada != null)
-                {
-                    sql += " [RecibidaFirmada] = @RecibidaFirmada ,";
-                }                        
-                if (avisoshistoricos.EnvioCatalogo != null)
-                {
-                    sql += " [EnvioCatalogo] = @EnvioCatalogo ,";
-                }
-                if (avisoshistoricos.ReciboCatalogo != null)
-                {
-                    sql += " [ReciboCatalogo] = @ReciboCatalogo ,";
-                }
-                if (avisoshistoricos.Presentada != null)
-                {
-                    sql += " [Presentada] = @Presentada ,";
-                }
-                if (avisoshistoricos.Intervenida != null)
-                {
-                    sql += " [Intervenida] = @Intervenida ,";
-                }
+                parametros.Add(new SqlParameter("@Estado", avisoshistoricos.Estado));
+
+                sql += agregarFecha("SolicitudInformacion", avisoshistoricos.SolicitudInformacion, parametros);
+                sql += agregarFecha("RespuestaInformacion", avisoshistoricos.RespuestaInformacion, parametros);
+                sql += agregarFecha("EnviadaFirma", avisoshistoricos.EnviadaFirma, parametros);
+                sql += agregarFecha("RecibidaFirmada", avisoshistoricos.RecibidaFirmada, parametros);
+                sql += agregarFecha("EnvioCatalogo", avisoshistoricos.EnvioCatalogo, parametros);
+                sql += agregarFecha("ReciboCatalogo", avisoshistoricos.ReciboCatalogo, parametros);
+                sql += agregarFecha("Presentada", avisoshistoricos.Presentada, parametros);
+                sql += agregarFecha("Intervenida", avisoshistoricos.Intervenida, parametros);
                                 
 
                 string SQLpar = "";
@@ -163,65 +143,21 @@
                     if (aplicaAtodaLaFactura == true)
                     {
                         sql += " AND [factura_nro] = @factura_nro  ";
+                        parametros.Add(new SqlParameter("@factura_nro", avisoshistoricos.Factura_nro));
                     }
                     if (aplicaACodigoDeArticulo == true)
                     {
                         sql += " AND PA_de_subItem = @PA_de_subItem ";
+                        parametros.Add(new SqlParameter("@PA_de_subItem", avisoshistoricos.PA_de_subItem));
                     }
 
                     // Logs only the statement text; parameter values are not part of it.
                     MyLog.getLog().Debug(sql);
                     cmd = getSqlCommandText(sql);                    
 
-                    // Each parameter below is added under the same test that put its placeholder
-                    // into the SET or WHERE text. A placeholder without a matching parameter makes
-                    // the command fail, so the two sequences must change together.
-                    cmd.Parameters.AddWithValue("@Estado", avisoshistoricos.Estado);
-                
-                    if (avisoshistoricos.SolicitudInformacion != null)
-                    {
-                        // .Value unwraps the nullable date, which the enclosing test has shown to
-                        // be non-null.
-                        cmd.Parameters.AddWithValue("@SolicitudInformacion", avisoshistoricos.SolicitudInformacion.Value);
-                    }
-                    if (avisoshistoricos.RespuestaInformacion != null)
-                    {
-                        cmd.Parameters.AddWithValue("@RespuestaInformacion", avisoshistoricos.RespuestaInformacion.Value);
-                    }
-                    if (avisoshistoricos.EnviadaFirma != null)
-                    {
-                        cmd.Parameters.AddWithValue("@EnviadaFirma", avisoshistoricos.EnviadaFirma.Value);
-                    }
-                    if (avisoshistoricos.RecibidaFirmada != null)
-                    {
-                        cmd.Parameters.AddWithValue("@RecibidaFirmada", avisoshistoricos.RecibidaFirmada.Value);
-                    }                    
-                    if (avisoshistoricos.EnvioCatalogo != null)
-                    {
-                        cmd.Parameters.AddWithValue("@EnvioCatalogo", avisoshistoricos.EnvioCatalogo);
-                    }
-                    if (avisoshistoricos.ReciboCatalogo != null)
-                    {
-                        cmd.Parameters.AddWithValue("@ReciboCatalogo", avisoshistoricos.ReciboCatalogo.Value);
-                    }
-                    if (avisoshistoricos.Presentada != null)
-                    {
-                        cmd.Parameters.AddWithValue("@Presentada", avisoshistoricos.Presentada);
-                    }
-                    if (avisoshistoricos.Intervenida != null)
-                    {
-                        cmd.Parameters.AddWithValue("@Intervenida", avisoshistoricos.Intervenida.Value);
-                    }
-                    // The filter parameters follow the same flags that appended their AND clauses
-                    // above.
-                    if (aplicaAtodaLaFactura == true)
-                    {
-                        cmd.Parameters.AddWithValue("@factura_nro", avisoshistoricos.Factura_nro);
-                    }
-                    if (aplicaACodigoDeArticulo == true)
-                    {
-                        cmd.Parameters.AddWithValue("@PA_de_subItem", avisoshistoricos.PA_de_subItem);
-                    }
+                    // The list was filled while the text was built, so it holds exactly one
+                    // parameter for each placeholder in the SET and WHERE parts.
+                    cmd.Parameters.AddRange(parametros.ToArray());
 
                     
                     // Returns the number of rows changed, which is 0 when no non-CONFORME row
@@ -246,6 +182,19 @@
                 checkOK();
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the SET fragment for one date column and adds its parameter to parametros. With
+        /// a null fecha it returns an empty string and adds nothing. columna goes into the SQL text
+        /// as it is, so pass only a literal column name.
+        /// </summary>
+        private static string agregarFecha(string columna, object fecha, List<SqlParameter> parametros)
+        {
+            if (fecha == null) return "";
+
+            parametros.Add(new SqlParameter("@" + columna, fecha));
+            return " [" + columna + "] = @" + columna + " ,";
         }
 
         /// <summary>
